The field function condition and the export field condition always open with the same two entries chosen in their drop-down lists. Code that already knows which entries it wants, for example to offer a preset condition, has to create the condition and then reach into both editors to change them. Let the creating code state the starting entry of each editor, as a position in the list, when it creates either condition. A position that names no entry, negative ones included, should be refused with an out-of-range error. Conditions created without positions must start as they do today.

Both condition types do all their setup in a parameterless constructor, and the starting entries are literals in there. In the field function type the second editor ends on SelectedIndex = 2, and in the export field type it ends on SelectedIndex = 1. The header comment describes this as choosing default entries. The defaults are sensible, but nothing in the construction lets a caller say anything else.

A caller that wants another start has to take ControlCondition1Holder and ControlCondition2Holder after construction, cast each to ComboBoxEnum and set the index. That cast is knowledge which belongs inside these types, since they are the ones that decide the editors are drop-down lists. So I want a second constructor on each type that takes the two starting positions and does that work itself.

The parameterless constructors have to stay. The program creates both types without arguments when it fills its argument collections, and elsewhere it tests objects against these types with is. I keep those constructors exactly as they stand and let the new ones chain to them through this(), then set both selections. The alternative is the reverse: move the body into the new constructor and have the parameterless one pass the defaults in. That selects only once, but it rewrites several lines whose behaviour must not move, and the notes beside the literals would need rewording too. The price of my direction is that each editor is selected twice during construction, which should be harmless, because nobody outside can have attached to the editors yet.

For the parameters I take int rather than the enum types. The header says that the base class reads back SelectedIndex and that the text lookups work on those same indices, so a position is already the currency here. Taking FieldFunction or TruthTypes values would rest on the enum's numbers matching the order in which Populate adds entries. That probably holds, but these lines do not establish it, and an int needs no such assumption. It also means that a position read from one editor can be handed straight to a new condition.

Positions that name no entry need a decision. The ComboBox setter already throws ArgumentOutOfRangeException for an index at or past the number of entries, so I leave that end to it. The value -1 is different: a ComboBox accepts it as nothing selected, and the condition would then begin with a blank editor whose index has no text in the table. I therefore refuse any negative position explicitly, with the same exception type and the name of the offending parameter. That check needs the System namespace imported. Both checks come before either new selection is made.

As an example, a field function condition created with no arguments has its second editor on index 2, before and after. Creating it with 1 and 0 does not compile today; with the new constructor the first editor starts on 1 and the second on 0. Creating it with 0 and -1 throws for condition2Index. For the export field condition, 1 and 0 start the second editor on 0 instead of its usual 1, and 0 and 5 fail in the setter as long as the truth table has fewer than six entries.

I allow equal positions in both editors. The defaults differ, but a user can pick the same entry twice by hand, so refusing it at construction would be stricter than the form itself. The header comment does need mending, because it says that each constructor chooses default entries, and that stops being the whole story.

Tests should pin four things for both types: the parameterless form keeps its present starting indices, given positions land in the matching editor and not swapped, a negative value in either argument throws with the right parameter name, and a position equal to the number of entries throws. Asymmetric pairs such as 1 and 0 are the useful ones, because a swap shows up at once.

@@ -1,10 +1,12 @@
 /*
  * Two condition types on top of the base class: each constructor names the condition, picks the
  * comparer, builds both editors as drop-down lists from an enum type and its string table, and
- * chooses default entries. The base class later places these editors in containers and reads back
+ * chooses default entries, or the entries given by the caller as indices into the string table.
+ * The base class later places these editors in containers and reads back
  * their SelectedIndex, and the GetXAsString overrides turn such indices back into text from the
  * same tables, giving "??" for any index at or past the table's length.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Meldevio.Economy.ExportDLL
@@ -31,6 +33,28 @@
             (ControlCondition2Holder as ComboBoxEnum).DropDownStyle = ComboBoxStyle.DropDownList;
             (ControlCondition2Holder as ComboBoxEnum).Populate(typeof(Meldevio.TypeLibrary.EconomyExportTL.FieldFunction), Meldevio.TypeLibrary.EconomyExportTL.FieldFunctionStrings);
             (ControlCondition2Holder as ComboBoxEnum).SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// Builds the condition with the given entries of FieldFunctionStrings selected.
+        /// </summary>
+        public ControlByControl_FieldFunctionHolder(int condition1Index, int condition2Index)
+            : this()
+        {
+            // A ComboBox takes -1 as "nothing selected", which has no text in the table, so
+            // negative values are refused here. The setter refuses values past the last entry.
+            if (condition1Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("condition1Index");
+            }
+
+            if (condition2Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("condition2Index");
+            }
+
+            (ControlCondition1Holder as ComboBoxEnum).SelectedIndex = condition1Index;
+            (ControlCondition2Holder as ComboBoxEnum).SelectedIndex = condition2Index;
         }
 
         public override string GetCompareAsString(object Compare_Value)
@@ -93,6 +117,28 @@
             (ControlCondition2Holder as ComboBoxEnum).SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Builds the condition with the given entries of TruthTypesStrings selected.
+        /// </summary>
+        public ControlByControl_ExportFieldHolder(int condition1Index, int condition2Index)
+            : this()
+        {
+            // Negative values are refused here, because the ComboBox setter would accept -1 and
+            // leave the editor blank.
+            if (condition1Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("condition1Index");
+            }
+
+            if (condition2Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("condition2Index");
+            }
+
+            (ControlCondition1Holder as ComboBoxEnum).SelectedIndex = condition1Index;
+            (ControlCondition2Holder as ComboBoxEnum).SelectedIndex = condition2Index;
+        }
+
         public override string GetCompareAsString(object Compare_Value)
         {
             if ((int)Compare_Value >= ComparesDef.CompareSignStrings.Length)
